Ticking an effect node allocates several short-lived objects each time, although its mutations and its outcome are fixed once the node is built. Cut that per-tick garbage so frequently ticked trees cost less, while applied mutations, recorded tick entries and results stay the same.

TickAsync does very little real work, yet it creates garbage around it on each call. The field _mutations is typed as IReadOnlyList<EffectMutation>, so the foreach goes through the interface and normally gets a heap-allocated enumerator, even though the constructor has already stored an array there. The detail text for RecordTick is interpolated anew each time, and Task.FromResult probably makes a new task for the same Success value. None of this depends on the world state or the context.

The constructor copies its input with ToArray, so the number of mutations cannot change afterwards. That makes it safe to type the field as EffectMutation[], which lets the existing foreach compile to a plain array loop, and to build the detail text once in the constructor. The result is Success on every path that returns, so one completed task can serve all nodes. I prefer this to merging neighbouring mutations into fewer writes: that would change which writes the world state receives, whereas here every mutation is still applied, in list order.

For a node with two mutations, each tick now builds a new string "mutations=2"; over 1000 ticks that is 1000 equal strings. With the new lines the string is built once and passed 1000 times. A node with no mutations still records "mutations=0" and returns Success. The JSON parser constructs the node from a sequence of EffectMutation, and that keeps working because the constructor signature stays as it is. A null argument still throws ArgumentNullException before the text is built.

One difference is visible in principle: repeated ticks hand back the same Task instance. Awaiting a completed task many times is fine, so only a caller comparing task references could notice, which is improbable. Any place that exposes the field as IReadOnlyList should still compile, since an array converts to it implicitly. A test should tick one node twice and pin down that both ticks apply the mutations in order, record the same detail text and return Success.

@@ -13,13 +13,23 @@
 /// </summary>
 public sealed class EffectNode : LeafNode
 {
-    private readonly IReadOnlyList<EffectMutation> _mutations;
+    // Every tick that completes yields Success, so all nodes share one completed task.
+    private static readonly Task<BehaviorTreeTickResult> SuccessTask =
+        Task.FromResult(BehaviorTreeTickResult.Success);
+
+    // Typed as an array so that the loop in TickAsync needs no enumerator object.
+    private readonly EffectMutation[] _mutations;
+
+    // The number of mutations is fixed at construction, so the text of the tick entry is built
+    // once here instead of on every tick.
+    private readonly string _tickDetail;
 
     public EffectNode(IEnumerable<EffectMutation> mutations)
     {
         // The input is copied to an array once, so later changes to the caller's sequence do not
         // alter this node.
         _mutations = (mutations ?? throw new ArgumentNullException(nameof(mutations))).ToArray();
+        _tickDetail = $"mutations={_mutations.Length}";
     }
 
     public override string Kind => "Effect";
@@ -30,8 +40,8 @@
     {
         foreach (var mutation in _mutations)
             mutation.Apply(ctx.WorldState);
-        ctx.RecordTick(Kind, BehaviorTreeTickResult.Success, $"mutations={_mutations.Count}");
-        return Task.FromResult(BehaviorTreeTickResult.Success);
+        ctx.RecordTick(Kind, BehaviorTreeTickResult.Success, _tickDetail);
+        return SuccessTask;
     }
 }
 
